The SlotPerformance debug category cannot be made to report anything. Even with the master switch on, the gate always answers no for it, and the settings asset offers no switch to change that. The bag debug code also raises this category through GameDebug.Warn with a category, a case code and a message, and GameDebug has no such call. SlotPerformance should get its own switch on the settings asset, off by default, and GameDebug.Warn should print at the console's warning level under the same gating and line layout as categorized logs. Existing log output must stay unchanged.

IsEnabled turns a category into one bool on the settings asset through a switch, and anything without a case lands in the default branch, which returns false. SlotPerformance is such a category. HanhTrangDebug passes it to GameDebug, yet the gate has no case for it and GameDebugSettings has no field that could back one. The comment above the default branch spells out the rule that was missed: a new enum value needs both a case and a matching field.

The second half of the same gap is the entry point. HanhTrangDebug calls GameDebug.Warn with SlotPerformance and a tracking code, while GameDebug only offers Log and LogType, so that call has nothing to bind to. Adding Warn alone would let it bind but leave it mute, because the gate would still refuse the category. Adding the switch alone would leave the call unresolved. The two belong together.

For the gate I follow the existing pattern: a slotPerformance bool on the asset and a case that returns it. I could make the default branch return true, but that would let every unmapped category through as soon as the master switch is on, and the comment there says the opposite is intended. Borrowing an existing bag flag is no better, since turning on slot timing would then drag unrelated lines into the console. A separate field under its own header keeps the choice with whoever edits the asset.

For Warn I keep the parameter order of the categorized Log: category, case id, message. It asks IsEnabled first and then uses Debug.LogWarning, so the severity is real and the console's warning filter works on it. Forwarding to Log would satisfy the call but lose the one thing its name promises. The tail of the HanhTrangDebug call is probably a single message string; that still has to be checked, because an extra argument there would need a different signature.

Log and Warn should produce the same text, so I move the line building into one private helper that both use. With SkillCast, "cd" and "ready", Log currently prints "[GameDebug][SkillCast][cd] ready" when the category is on, and it prints exactly that afterwards, still at the ordinary level. LogType has a different shape without a case id, so it stays as it is. The example comment moves with the concatenation, because that is where it explains something.

Take SlotPerformance with the master switch on. Today IsEnabled falls through to the default and gives false, whatever else is set on the asset. Afterwards it gives the value of slotPerformance: false when the box is unticked, true when it is ticked. With it ticked, Warn with case id "sp2" and message "slow rebuild" prints "[GameDebug][SlotPerformance][sp2] slow rebuild" as a warning. With it unticked, the same call prints nothing.

The new bool starts as false, and Unity leaves a field at its default when an already saved asset holds no value for it, so existing assets load as before and stay quiet until someone opts in. That matches the other switches and means nobody's console changes by surprise. A null case id is harmless, since string concatenation treats it as empty, just as Log does now. The overview comment at the top of the file should also mention that one of the categorized calls prints at warning level, as it is the first place a reader looks for the gating rules.

A test can build a settings instance, hand it to SetSettings and pin three states for SlotPerformance: master off with the flag on gives false, master on with the flag off gives false, and both on gives true. It should also check that ticking slotPerformance does not enable a neighbour such as AgentFileLog. For output, I want one expectation that Warn emits a warning with the exact bracketed prefix, one that it emits nothing while the flag is off, and one that the categorized Log keeps its present text and level. Each test should finish with SetSettings(null) so the injected asset does not leak into the next.

@@ -2,7 +2,8 @@
  * Gates Unity console logging for the game. Every call reads Settings, which loads a
  * GameDebugSettings asset from Resources on first use unless SetSettings supplied one. Nothing is
  * printed while that asset is missing or masterEnabled is off. Category-based calls also need the
- * matching bool on the asset, which IsEnabled maps one case per category. The file also declares
+ * matching bool on the asset, which IsEnabled maps one case per category. They print as ordinary
+ * logs, except Warn, which prints at Warning level behind the same gate. The file also declares
  * small data holders: a version-plus-link response, a movement component keeping move states keyed
  * by long, and a memento that exposes one stored state.
  */
@@ -91,6 +92,7 @@
 			case GameDebugCategory.NetworkHandler: return s.networkHandler;
 			case GameDebugCategory.CombatFacing: return s.combatFacing;
 			case GameDebugCategory.AgentFileLog: return s.agentFileLog;
+			case GameDebugCategory.SlotPerformance: return s.slotPerformance;
 			// Any category without a case here never logs, so a new enum value needs both a case
 			// and a matching field on GameDebugSettings.
 			default: return false;
@@ -111,10 +113,30 @@
 	{
 		if (IsEnabled(category))
 		{
-			// For example, category SkillCast, caseId "cd" and message "ready" print
-			// "[GameDebug][SkillCast][cd] ready".
-			Debug.Log(Tag + "[" + category + "][" + caseId + "] " + message);
-		}
+			Debug.Log(FormatCaseLine(category, caseId, message));
+		}
+	}
+
+	/// <summary>
+	/// Same gate and same line as the categorized Log, but printed at Warning level so the
+	/// console's warning filter picks it up.
+	/// </summary>
+	public static void Warn(GameDebugCategory category, string caseId, string message)
+	{
+		if (IsEnabled(category))
+		{
+			Debug.LogWarning(FormatCaseLine(category, caseId, message));
+		}
+	}
+
+	/// <summary>
+	/// Builds the line shared by the categorized Log and Warn, so both read the same.
+	/// </summary>
+	private static string FormatCaseLine(GameDebugCategory category, string caseId, string message)
+	{
+		// For example, category SkillCast, caseId "cd" and message "ready" give
+		// "[GameDebug][SkillCast][cd] ready".
+		return Tag + "[" + category + "][" + caseId + "] " + message;
 	}
 
 	/// <summary>
@@ -195,6 +217,10 @@
 	[Header("Ghi file")]
 	[Tooltip("Ghi NDJSON ra debug-*.log (kèm bật nhóm Skill/Network tương ứng).")]
 	public bool agentFileLog;
+
+	[Header("Hiệu năng")]
+	[Tooltip("Cảnh báo hiệu năng slot, in ở mức Warning.")]
+	public bool slotPerformance;
 }
 
 public static class HpDebug
